Tapping an element in a category list can open it more than once. A quick double tap, or a second tap while a WebPage is still being pushed or an external app is still being launched, starts a second open. The user gets two WebPages stacked, or the link launched twice, and telemetry counts both taps. The tapped row also stays highlighted after the user comes back to the list. A tap should open the element exactly once. Further taps should be ignored until that open has finished, and the row should not stay selected afterwards.

Today the tap handler, contentcategoryelementlistView_OnItemTapped, is an async void method. For every ItemTapped it casts e.Item to a ContentCategoryElementRequest and records Telemetry.Track. It then switches on LinkType. "ExternalLink" and "ExternalAppLink" await ViewModel.LaunchApp, and everything else awaits Navigation.PushAsync of a new WebPage. Nothing records that an open is already in progress. Because the handler is async void, the first tap yields at its await, and the UI thread is free to deliver the next ItemTapped straight into a second run of the same code.

That is the cause. Say the user taps an element whose LinkType is null twice in quick succession, which is easy while the push animation is running. Under the current lines both handler runs reach the default branch. Two WebPage instances get pushed, two telemetry events are tracked, and the user has to press back twice to return to the list. With LinkType "ExternalLink" the same double tap tracks twice and calls LaunchApp(Link, null) twice.

I want one open per gesture. The simplest form that fits the page is a private bool field that is true while an element is being opened. The handler returns early when it is set. Otherwise it sets the field, awaits the open, and clears it in a finally block. Everything runs on the UI thread, because ItemTapped is raised there and the awaits resume there. A plain field is therefore enough, with no lock or interlocked call. The finally matters: if LaunchApp or PushAsync throws, the page must not stay deaf to taps forever. The exception still leaves the async void handler exactly as it does today, so error behaviour does not change.

One alternative is to disable the ListView while opening, for example by binding IsEnabled to something on the view model. That would need a new view model property, and it would also disable pull to refresh and grey out the list, which is more than the problem needs. Another is to check Navigation.NavigationStack for a WebPage on top. That covers only the push branch and not the two LaunchApp branches. The page-level flag covers all three branches in one place, and it belongs to the page because it is purely about how the page reacts to input.

The second part is the highlight. When a row is tapped, the ListView also selects it. Nothing here ever clears SelectedItem, and the page keeps its bindings on return, since OnAppearing leaves early once BindingContext is the view model. So the row is probably still highlighted when the user comes back from the WebPage. I clear it at the very start of the handler by casting sender to ListView with as, matching how the file already casts e.Item. I do this before the busy check, so a dropped second tap does not leave a highlight behind either. ItemTapped fires even for an already selected row, so this is about what the user sees, not about whether taps arrive.

For structure, I move the LinkType switch into a private async Task method that takes the ContentCategoryElementRequest. The handler then reads as deselect, guard, telemetry, open. The open logic has a proper Task return, so the try/finally around it is easy to follow. That needs System.Threading.Tasks, which the file does not import yet, so the import is one of the places that change. The switch itself is carried over unchanged: same link types, same LaunchApp arguments, and the same PushAsync with _settingsService.AnimationPageTransitions. Its comment about other LinkTypes, including null, still holds.

Telemetry placement needs a decision. I keep Telemetry.Track in the handler, after the busy check and before the flag is set. An ignored tap is then neither opened nor tracked. That is a change a consumer of telemetry would notice, since double taps no longer produce duplicate events, and I mention it in the comments. If Track itself throws, the flag was never set, so nothing is left stuck.

The cast comment stays true. The handler still does e.Item as ContentCategoryElementRequest and dereferences the result on the next line. A non-request item would still fail there, after deselection and the busy check but before the flag is set. I keep that behaviour because changing it is not part of this task.

The early return in OnAppearing needs no change. Returning from the WebPage fires OnAppearing again, but by then the PushAsync await has long completed and the finally has cleared the flag. The same holds for the external app case once LaunchApp returns. The list bindings, RefreshCommand and the OneWay IsBusy binding are untouched. Pull to refresh does not go through the tap handler, so the guard does not affect it.

Callers are unaffected. MainPage creates the page through Activator.CreateInstance with a category, and the master menu entry targets the type. Neither depends on the handler, and the constructor signature stays as it is. A page without a category never binds its list, so the handler is never reached there and ViewModel is never null in it.

The file header comment describes the tap flow, so I update it. It now says that a tap first clears the highlight and that taps arriving while an earlier one is still being opened are ignored. The new field gets a summary explaining why it exists, in the same style as the comment on the service fields.

A test should fire two ItemTapped events for the same null-LinkType request, the second before the first PushAsync completes, and expect exactly one WebPage pushed and one telemetry call. It should then fire a third tap after completion and expect a second push, to show that the flag is released. It should also make LaunchApp throw and check that a later tap is handled, and check that SelectedItem is null after any tap, including an ignored one.

@@ -3,10 +3,12 @@
  * The constructor builds the country-specific sync folder from the documents path and the country
  * setting, then loads the category background image from that folder. The first OnAppearing
  * creates the view model, starts loading it with the category, and binds the list to it. A tap
- * records telemetry, then either hands the element's link to the view model to launch or pushes a
- * WebPage for it.
+ * first clears the row highlight. While an earlier tap is still opening its element, further taps
+ * are ignored and not tracked. Otherwise the tap records telemetry, then either hands the
+ * element's link to the view model to launch or pushes a WebPage for it.
  */
 using System.IO;
+using System.Threading.Tasks;
 using Raldetia.Employee.Mobile.Common.Configs;
 using Raldetia.Employee.Mobile.Common.Models;
 using Raldetia.Employee.Mobile.Common.Services.Interfaces;
@@ -29,6 +31,13 @@
 
         private readonly string _syncPath;
         private readonly string _imageSyncPath;
+
+        /// <summary>
+        /// True while a tapped element is being opened (launched or pushed as a WebPage). Taps that
+        /// arrive in the meantime are ignored, so a quick double tap neither pushes two WebPages
+        /// nor launches the link twice. Only touched on the UI thread.
+        /// </summary>
+        private bool _isOpeningElement;
 
         private ContentCategoryElementRequestDataTemplateSelector ContentCategoryElementRequestDataTemplateSelector {
             get;
@@ -88,12 +97,41 @@
         }
 
         private async void contentcategoryelementlistView_OnItemTapped(object sender, ItemTappedEventArgs e) {
+            // Clear the highlight straight away, also for ignored taps, so the row does not stay
+            // selected when the user comes back to the list.
+            var listView = sender as ListView;
+            if (listView != null) {
+                listView.SelectedItem = null;
+            }
+
+            // An element is still being opened by an earlier tap: drop this tap, including its
+            // telemetry.
+            if (_isOpeningElement) {
+                return;
+            }
+
             // The tapped item must be a ContentCategoryElementRequest; otherwise the next line
             // dereferences null.
             var contentCategoryElementRequest = e.Item as ContentCategoryElementRequest;
             var contentCategoryElement = contentCategoryElementRequest.ContentCategoryElement;
 
             Telemetry.Track(contentCategoryElement, ViewModel.Country, ViewModel.Personae);
+
+            _isOpeningElement = true;
+            try {
+                await OpenElementAsync(contentCategoryElementRequest);
+            } finally {
+                // Released even when opening fails, so the list keeps reacting to taps.
+                _isOpeningElement = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens one element according to its LinkType and completes once the launch or the
+        /// WebPage push has finished.
+        /// </summary>
+        private async Task OpenElementAsync(ContentCategoryElementRequest contentCategoryElementRequest) {
+            var contentCategoryElement = contentCategoryElementRequest.ContentCategoryElement;
 
             switch (contentCategoryElement.LinkType) {
                 case "ExternalLink":
